The shared instance that kffcl returns can have its slots replaced, but nothing puts them back. After nxgej the slots still hold the objects it disposed, so every later reader of kffcl is handed dead objects. Code that swaps components in for a while has to reassign each slot by hand.

Offer a way to return every slot to its agsyy starting value without disposing anything. Offer a second way that also disposes what nxgej would dispose, with the shared slots already back at their starting values before the first disposal. nxgej itself must behave as it does today.

The starting state of this class exists in exactly one place, the constructor, as seventeen assignments of agsyy. The shared instance is built once, in a static readonly field, so those assignments run once for it. From then on setters can move a slot away from its starting value, and nothing in the class moves it back. The knowledge of what "unmodified" means is there, but it cannot be reached after construction.

That gap hurts most around nxgej. Its own summary says that the slots keep their values afterwards and that a later read returns the disposed object. On a private instance that is tolerable, because the owner usually throws the instance away. On the object behind kffcl it is not, because the field is readonly and every caller gets that same object for as long as the type lives.

Take pavrf on the shared instance, set to a wrapper whose szlgi is true and whose object I call X. Today nxgej disposes X, and the next read of pavrf through kffcl yields the same wrapper with the same X inside. The reader has no hint that X is finished. With the new release operation X is disposed just the same, but the next read of pavrf yields the agsyy value of its ixpql type, as it did right after construction.

I want the list of starting values written down once. So the seventeen assignments move out of the constructor into restoreStartValues, and the constructor calls it. A slot given a starting value there gets it both at construction and on restore. Keeping a second copy of the list would work at first, but the two would drift apart as soon as someone adds a slot to only one of them.

The flag isDisposed stays in the constructor. It is a readonly field, so the language does not allow an ordinary method to assign it, and it is not a slot in any case. The restore operation therefore deals with slots only, and a newly constructed instance ends up with the same contents as before: seventeen agsyy values and a false flag.

The simplest answer to the disposed-object problem would be to make nxgej restore the slots itself. I decide against it. Its documented result is that the slots keep their values, and some caller may look at a slot after the call, or compare it with what it put there. I cannot rule that out from this class, so nxgej keeps its behaviour and the restoring variant gets its own name, releaseAndRestore.

The next question is the order of the two steps. Calling nxgej first and restoring second leaves a stretch in which the shared slots hand out objects that are already disposed. Restoring first on the same instance is worse, since the objects are then gone from the slots before nxgej looks for them, and nothing that was swapped in gets disposed at all.

So releaseAndRestore first takes a shallow copy of the instance with MemberwiseClone, then restores the slots on the instance itself, and finally runs nxgej on the copy. The copy holds the same wrappers, so the disposal covers the same objects in the same order as a direct nxgej call. A component whose Dispose reads kffcl meets starting values and not a half-disposed set.

A shallow copy is exactly the right depth here. The aim is to keep hold of the wrappers that were in the slots, not to duplicate the components inside them. Building a new bmnxy and assigning seventeen properties across would do the same job, but it would add another list to maintain, and it would run the constructor only to overwrite everything it had just set.

An exception from a Dispose call needs a decision. Suppose the first filled slot's object throws. The exception reaches the caller, as it does with nxgej, but the shared slots are already at their starting values. The objects further down the list then stay undisposed and can no longer be reached through the slots. I accept that cost, because the alternative is a shared instance left with a mixture of live and dead objects, and the caller who supplied the components can still hold its own references.

There is also a limit that belongs in the documentation. The list nxgej walks leaves out pgwtu, nrvqt, idvic and formc. If pgwtu holds an object when releaseAndRestore runs, the slot returns to agsyy and the object is left undisposed. I do not widen the list, since that would change nxgej, and whether those component types can be disposed at all still has to be checked. The summary of the new method names the four slots so that nobody assumes otherwise.

Having restoreStartValues public on its own matters for callers that own their components. Someone who puts a long-lived object into raweu for a short time wants the slot back at agsyy and the object left alive. With only the releasing variant that caller would lose the object. Neither operation takes a lock, and a reader that runs in parallel may see some slots restored and others not yet, which is the same exposure the plain setters already have.

Some comments need attention alongside the code. The summary on esxys says that only the constructor writes that slot inside the class, which stops being literally true once the assignment lives in the restore method. Its public contract is unchanged, as the setter stays private. The note on the static instance, which speaks of the constructor's own assignments, needs the same correction, and the descriptions of kffcl and nxgej should point readers to the way back.

A test should fill a slot from the nxgej list and one of the four others, using components that record their disposal. After restoreStartValues both slots should equal agsyy and neither component should be disposed. After releaseAndRestore both slots should again equal agsyy, with only the listed component disposed. A third case should have a Dispose that reads the slot back and check that it already sees the starting value, and a last one should confirm that plain nxgej still leaves the wrapper where it was.

@@ -4,7 +4,8 @@
  * at the agsyy value of its ixpql type. Setters can then swap in other values, except for esxys,
  * which only this class can set. nxgej later walks a fixed list of the slots and disposes the
  * object inside each one whose szlgi is true. Since kffcl always returns the same object, a setter
- * call on it changes what every later reader of kffcl sees.
+ * call on it changes what every later reader of kffcl sees, until restoreStartValues or
+ * releaseAndRestore puts the slots back to the agsyy values they began with.
  */
 namespace gjgit
 {
@@ -60,6 +61,239 @@
 		{
 			// Every slot starts at the agsyy value of its own ixpql type and keeps it until a
 			// setter replaces it; nxgej disposes nothing for a slot whose szlgi is false.
+			this.restoreStartValues();
+			this.isDisposed = false;
+		}
+
+		public ixpql<zrqeh> yncgj
+		{
+			get
+			{
+				return this.service01;
+			}
+			set
+			{
+				this.service01 = value;
+			}
+		}
+
+		public ixpql<xlzok> jynnb
+		{
+			get
+			{
+				return this.service02;
+			}
+			set
+			{
+				this.service02 = value;
+			}
+		}
+
+		public ixpql<hhehq> arrni
+		{
+			get
+			{
+				return this.service03;
+			}
+			set
+			{
+				this.service03 = value;
+			}
+		}
+
+		public ixpql<zofws> pgwtu
+		{
+			get
+			{
+				return this.service04;
+			}
+			set
+			{
+				this.service04 = value;
+			}
+		}
+
+		public ixpql<plwmw> flwhq
+		{
+			get
+			{
+				return this.service05;
+			}
+			set
+			{
+				this.service05 = value;
+			}
+		}
+
+		public ixpql<qeptx> pavrf
+		{
+			get
+			{
+				return this.service06;
+			}
+			set
+			{
+				this.service06 = value;
+			}
+		}
+
+		public ixpql<mkdof> znhty
+		{
+			get
+			{
+				return this.keyScheduleService;
+			}
+			set
+			{
+				this.keyScheduleService = value;
+			}
+		}
+
+		/// <summary>
+		/// The setter is private, so outside code can only read this slot, and inside the class
+		/// only restoreStartValues writes it, always with the agsyy value. The constructor goes
+		/// through that method too.
+		/// </summary>
+		public ixpql<mdimp> esxys
+		{
+			get
+			{
+				return this.service07;
+			}
+			private set
+			{
+				this.service07 = value;
+			}
+		}
+
+		public ixpql<biaqw> raweu
+		{
+			get
+			{
+				return this.service08;
+			}
+			set
+			{
+				this.service08 = value;
+			}
+		}
+
+		public ixpql<kyrkr> noggf
+		{
+			get
+			{
+				return this.service09;
+			}
+			set
+			{
+				this.service09 = value;
+			}
+		}
+
+		public ixpql<tsicp> foicq
+		{
+			get
+			{
+				return this.service10;
+			}
+			set
+			{
+				this.service10 = value;
+			}
+		}
+
+		public ixpql<kjmln> nrvqt
+		{
+			get
+			{
+				return this.messageSerializer;
+			}
+			set
+			{
+				this.messageSerializer = value;
+			}
+		}
+
+		public ixpql<yyssv> idvic
+		{
+			get
+			{
+				return this.service11;
+			}
+			set
+			{
+				this.service11 = value;
+			}
+		}
+
+		public ixpql<yafqr> mkxpd
+		{
+			get
+			{
+				return this.service12;
+			}
+			set
+			{
+				this.service12 = value;
+			}
+		}
+
+		public ixpql<dkfgc> xjyac
+		{
+			get
+			{
+				return this.serverPskSessionTicketService;
+			}
+			set
+			{
+				this.serverPskSessionTicketService = value;
+			}
+		}
+
+		public ixpql<crzgm> formc
+		{
+			get
+			{
+				return this.service13;
+			}
+			set
+			{
+				this.service13 = value;
+			}
+		}
+
+		public ixpql<pdvqj> btpla
+		{
+			get
+			{
+				return this.service14;
+			}
+			set
+			{
+				this.service14 = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single static defaultInstance, so all callers share one object and its slot
+		/// values. Code that replaces slots here only for a while can put them back with
+		/// restoreStartValues, or with releaseAndRestore if the objects should be disposed too.
+		/// </summary>
+		public static bmnxy kffcl
+		{
+			get
+			{
+				return bmnxy.defaultInstance;
+			}
+		}
+
+		/// <summary>
+		/// Puts every slot, including esxys, back to the agsyy value of its own ixpql type, which
+		/// is the state a new instance starts in. Nothing is disposed: objects that were in the
+		/// slots stay usable and remain the responsibility of whoever supplied them.
+		/// </summary>
+		public void restoreStartValues()
+		{
 			this.yncgj = ixpql<zrqeh>.agsyy;
 			this.jynnb = ixpql<xlzok>.agsyy;
 			this.arrni = ixpql<hhehq>.agsyy;
@@ -77,233 +311,12 @@
 			this.foicq = ixpql<tsicp>.agsyy;
 			this.xjyac = ixpql<dkfgc>.agsyy;
 			this.formc = ixpql<crzgm>.agsyy;
-			this.isDisposed = false;
-		}
-
-		public ixpql<zrqeh> yncgj
-		{
-			get
-			{
-				return this.service01;
-			}
-			set
-			{
-				this.service01 = value;
-			}
-		}
-
-		public ixpql<xlzok> jynnb
-		{
-			get
-			{
-				return this.service02;
-			}
-			set
-			{
-				this.service02 = value;
-			}
-		}
-
-		public ixpql<hhehq> arrni
-		{
-			get
-			{
-				return this.service03;
-			}
-			set
-			{
-				this.service03 = value;
-			}
-		}
-
-		public ixpql<zofws> pgwtu
-		{
-			get
-			{
-				return this.service04;
-			}
-			set
-			{
-				this.service04 = value;
-			}
-		}
-
-		public ixpql<plwmw> flwhq
-		{
-			get
-			{
-				return this.service05;
-			}
-			set
-			{
-				this.service05 = value;
-			}
-		}
-
-		public ixpql<qeptx> pavrf
-		{
-			get
-			{
-				return this.service06;
-			}
-			set
-			{
-				this.service06 = value;
-			}
-		}
-
-		public ixpql<mkdof> znhty
-		{
-			get
-			{
-				return this.keyScheduleService;
-			}
-			set
-			{
-				this.keyScheduleService = value;
-			}
-		}
-
-		/// <summary>
-		/// The setter is private, so outside code can only read this slot, and inside the class
-		/// only the constructor writes it.
-		/// </summary>
-		public ixpql<mdimp> esxys
-		{
-			get
-			{
-				return this.service07;
-			}
-			private set
-			{
-				this.service07 = value;
-			}
-		}
-
-		public ixpql<biaqw> raweu
-		{
-			get
-			{
-				return this.service08;
-			}
-			set
-			{
-				this.service08 = value;
-			}
-		}
-
-		public ixpql<kyrkr> noggf
-		{
-			get
-			{
-				return this.service09;
-			}
-			set
-			{
-				this.service09 = value;
-			}
-		}
-
-		public ixpql<tsicp> foicq
-		{
-			get
-			{
-				return this.service10;
-			}
-			set
-			{
-				this.service10 = value;
-			}
-		}
-
-		public ixpql<kjmln> nrvqt
-		{
-			get
-			{
-				return this.messageSerializer;
-			}
-			set
-			{
-				this.messageSerializer = value;
-			}
-		}
-
-		public ixpql<yyssv> idvic
-		{
-			get
-			{
-				return this.service11;
-			}
-			set
-			{
-				this.service11 = value;
-			}
-		}
-
-		public ixpql<yafqr> mkxpd
-		{
-			get
-			{
-				return this.service12;
-			}
-			set
-			{
-				this.service12 = value;
-			}
-		}
-
-		public ixpql<dkfgc> xjyac
-		{
-			get
-			{
-				return this.serverPskSessionTicketService;
-			}
-			set
-			{
-				this.serverPskSessionTicketService = value;
-			}
-		}
-
-		public ixpql<crzgm> formc
-		{
-			get
-			{
-				return this.service13;
-			}
-			set
-			{
-				this.service13 = value;
-			}
-		}
-
-		public ixpql<pdvqj> btpla
-		{
-			get
-			{
-				return this.service14;
-			}
-			set
-			{
-				this.service14 = value;
-			}
-		}
-
-		/// <summary>
-		/// Returns the single static defaultInstance, so all callers share one object and its slot
-		/// values.
-		/// </summary>
-		public static bmnxy kffcl
-		{
-			get
-			{
-				return bmnxy.defaultInstance;
-			}
 		}
 
 		/// <summary>
 		/// Goes through a fixed list of slots in order, and for each one whose szlgi is true,
 		/// disposes the object fetched with sqndw(). The slots keep their values afterwards, so a
-		/// later read returns the object that was disposed.
+		/// later read returns the object that was disposed; releaseAndRestore avoids that.
 		/// </summary>
 		public void nxgej()
 		{
@@ -390,8 +403,24 @@
 		}
 
 		/// <summary>
-		/// Built once during type initialization of bmnxy, which runs the constructor's agsyy
-		/// assignments; kffcl is its only reader.
+		/// Puts every slot back to its agsyy value and then disposes the objects that nxgej would
+		/// have disposed. The slots are restored first, so a read of this instance during or after
+		/// the disposal does not return a disposed object, even if one of the Dispose calls throws.
+		/// The slots pgwtu, nrvqt, idvic and formc are not in the list nxgej walks, so their
+		/// objects leave the slots without being disposed.
+		/// </summary>
+		public void releaseAndRestore()
+		{
+			// The shallow copy keeps hold of the current slot values while this instance is
+			// restored; it is dropped once nxgej has gone through it.
+			bmnxy previous = (bmnxy)this.MemberwiseClone();
+			this.restoreStartValues();
+			previous.nxgej();
+		}
+
+		/// <summary>
+		/// Built once during type initialization of bmnxy, whose constructor gives each slot its
+		/// agsyy value through restoreStartValues; kffcl is its only reader.
 		/// </summary>
 		private static readonly bmnxy defaultInstance = new bmnxy();
 	}
